In bar mode the mini chart cannot show a negative value. A loss of 5 and a loss of 5,000 both come out as the same faint stub used for missing data, so a KPI such as net change or margin looks empty exactly when it matters.

Negative values should hang below a zero line, to the same scale as the positive ones, including when every value is negative. When both signs occur, a faint line should mark zero. The reference line must agree with the bars. Charts without negative values, stubs for zero or missing values, and line charts should look as they do now.

The loss happens in a single expression. When the bar specs are made, each raw value goes through `Math.Max(0, rawValue)`, so anything below zero becomes zero before its height is worked out. The height is then the 2-pixel stub and the opacity is 0.18, which is also what a NaN gets. The chart therefore treats a real loss and a missing reading as the same thing.

The scale is built on the same assumption. For bars `min` is fixed at 0 and `max` is never below 1, and the drawing code puts every bar's top at `snapshot.Inset + snapshot.PlotHeight - height`. The plot bottom is zero by construction, and lifting the clamp alone would still give 2-pixel stubs, since the height test is `value <= 0`. Scale, bar spec and drawing have to change together.

Take the values 10, -5 and 20 in an element 34 pixels high, which leaves a 30-pixel plot after the 2-pixel inset on both sides. Today the scale is 0 to 20, so the bars are 15, 2 and 30 pixels tall, and the middle one is a faint stub. With the range running from -5 to 20, zero sits 24 pixels below the top of the plot, at y = 26. The bars become 12 pixels up, 6 pixels down and 24 pixels up, and the last two together fill the 30 pixels exactly.

The all-negative case is worse today. For -4 and -8 the floor makes `max` 1 and both values turn into identical stubs. I want zero at the top edge there, with the bars hanging 15 and 30 pixels down. Keeping a top of 1 would waste a strip of a very small chart on a side that holds nothing, so when no value is above zero the range ends at 0 and its lower end is at most -1. That mirrors the existing rule that values under 1 are drawn against a top of 1.

One alternative is to shift the scale so that the lowest value sits on the plot bottom, as line mode does with `layoutValues.Min()`. I reject it because the length of a bar is read as its amount: the lowest value would have no length, and -5 would look smaller than 0. Drawing the absolute value in a different colour is also out, since the control has only one `Stroke` and the sign would then depend on a colour that nobody has chosen. A zero baseline needs no new property and keeps lengths comparable.

I also considered an opt-in switch. The present picture for a negative value is not something a caller could sensibly want, as it cannot be told apart from missing data, so a switch would only leave the wrong picture as the default. Negative bars change for everyone, and data without negatives has to keep its picture. With a lowest value of zero or more the range is still 0 to at least 1 and the baseline is still the inset plus the plot height, so those bars land where they do now.

Very uneven data needs care. With -100 and 1 in a 30-pixel plot, a purely proportional split gives the positive side about 0.3 pixels, while any non-zero bar is at least 3 pixels long. That bar would stick out above the plot. I therefore reserve the minimum bar height on each side whenever both signs occur, which gives 3 pixels above and 27 below. The small side is then slightly exaggerated, which the 3-pixel minimum already does to tiny values today.

That reservation must not break in a tiny element. `Math.Clamp` throws if its lower bound is above its upper bound, which would happen with a fixed 3 pixels in a plot less than 6 pixels high. Limiting the reserve to half the plot height keeps the bounds in order all the way down to zero.

Because the two sides may differ a little in pixels per unit, the reference line cannot go on using `Normalize` over the whole range in bar mode. It has to go through the same value-to-position mapping as the bars, or a reference of 1 would miss the top of a bar of 1. One helper, `GetBarEnd`, serves both. It limits the fraction to 1, so a reference beyond the scale is still pinned to an edge, and a negative reference on a chart without negative values still sits at the bottom. Line mode keeps the `Normalize` expression as it is.

Zero and non-finite values keep the 2-pixel stub at 0.18 opacity. They normally stand on the baseline and point up. When zero is at the top of the plot, an upward stub would leave the plot, so it hangs down like its neighbours. The opacity test becomes a test for exactly zero, which means that negative bars take the same 0.90 as positive ones, or 0.48 when `HighlightLastBar` dims them.

With bars on both sides, a reader needs to see where zero is, especially beside stubs. I add a thin solid line in the stroke colour, painted under the bars at reduced opacity, and only when the range has both signs. With one sign the baseline is an edge of the plot and needs no mark. The line lengthens with `EntranceProgress`, so it is absent at progress 0 and does not appear ahead of the bars. It is solid where the reference line is dotted, so the two can be told apart.

The entrance stays a draw-time matter. A bar's height is still `bar.FinalHeight * barProgress`, and only the anchor differs: an upward bar has its top at the baseline minus the height, a downward bar has its top on the baseline. The baseline and the direction belong to the cached layout, so entrance frames still do not force a rebuild, as the comment at the head of the class promises.

During a value change, `layoutValues` already holds both the old and the blended finite values, so a bar going from 10 to -10 gets room below the baseline once its blended value turns negative, and shrinks through zero before growing downward. The baseline can still jump when the change ends, if only one of the two sets has negative values. The scale maximum can jump in the same way today, so I leave that alone. The flat-series rule was only ever needed for lines, since a bar range always spans at least 1, so I move it with the line range and keep its arithmetic.

A test should pin the layout of 10, -5 and 20 at a height of 34: baseline at 26, and heights 12, 6 and 24 with only the middle bar going down. It should check -4 with -8, where the baseline is at 2, and -100 with 1, where neither bar leaves the plot. A set without negatives should keep its present rectangles and get no zero line, NaN should stay a stub, and a reference equal to a bar's value should meet the end of that bar on either side of zero, as long as the bar is longer than the 3-pixel minimum.

@@ -6,6 +6,7 @@
  * the displayed values into a cached RenderSnapshot of geometry and reuses it while the inputs it
  * recorded still match. The entrance animation only changes EntranceProgress, which DrawLine and
  * DrawBars apply at draw time through a clip or per-bar heights, so it never forces a rebuild.
+ * Bars stand on a zero baseline: positive values rise from it and negative values hang below it.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,12 @@
     private const double BarStaggerMilliseconds = 115;
     private const double DataChangeDurationMilliseconds = 180;
     /// <summary>
+    /// Zero and non-finite values draw as a faint stub of StubBarHeight. Every other value gets at
+    /// least MinimumBarHeight, so a tiny value is still longer than the stub.
+    /// </summary>
+    private const double StubBarHeight = 2;
+    private const double MinimumBarHeight = 3;
+    /// <summary>
     /// Frozen default brush, shared by every chart that leaves Stroke unset.
     /// </summary>
     private static readonly Brush DefaultStroke = CreateDefaultStroke();
@@ -284,11 +291,24 @@
     }
 
     /// <summary>
-    /// Each bar grows upward from the plot bottom by its own staggered progress and is filled with
-    /// Stroke.
+    /// Each bar grows away from the zero baseline by its own staggered progress, upward or downward
+    /// by the sign of its value, and is filled with Stroke.
     /// </summary>
     private void DrawBars(DrawingContext context, RenderSnapshot snapshot)
     {
+        if (snapshot.BaselinePen is not null && EntranceProgress > 0)
+        {
+            // The zero line lengthens from left to right with the entrance, so it never shows
+            // ahead of the bars. It is painted first and the bars are drawn over it.
+            var baselineEnd = snapshot.Inset + snapshot.PlotWidth * EntranceProgress;
+            context.PushOpacity(0.35);
+            context.DrawLine(
+                snapshot.BaselinePen,
+                new Point(snapshot.Inset, snapshot.BaselineY),
+                new Point(baselineEnd, snapshot.BaselineY));
+            context.Pop();
+        }
+
         for (var index = 0; index < snapshot.Bars.Length; index++)
         {
             var bar = snapshot.Bars[index];
@@ -303,7 +323,7 @@
 
             var rect = new Rect(
                 bar.X,
-                snapshot.Inset + snapshot.PlotHeight - height,
+                bar.GrowsDown ? snapshot.BaselineY : snapshot.BaselineY - height,
                 bar.Width,
                 height);
 
@@ -375,15 +395,18 @@
             && DataChangeProgress < 1
             ? finiteCurrentValues.Concat(transitionValues.Where(double.IsFinite)).ToArray()
             : finiteCurrentValues;
-        // The maximum is never below 1, so values all under 1 are drawn against a top of 1. Bars
-        // always start from 0.
-        var max = Math.Max(layoutValues.Max(), 1);
-        var min = Kind == KpiMiniChartKind.Bars ? 0 : layoutValues.Min();
-        // A flat series would make Normalize divide by zero. For example, all values 5 give max 5
-        // and min 5, so min becomes 4 and the line runs along the top.
-        if (Math.Abs(max - min) < 0.001)
-        {
-            min = Math.Max(0, max - 1);
+        var (min, max) = Kind == KpiMiniChartKind.Bars
+            ? GetBarRange(layoutValues)
+            : GetLineRange(layoutValues);
+
+        if (Kind == KpiMiniChartKind.Bars)
+        {
+            snapshot.BaselineY = inset + GetRoomAboveBaseline(min, max, snapshot.PlotHeight);
+            // With values of one sign only, zero is an edge of the plot and needs no line.
+            if (min < 0 && max > 0)
+            {
+                snapshot.BaselinePen = new Pen(Stroke, 1);
+            }
         }
 
         if (ShowReferenceLine)
@@ -391,9 +414,11 @@
             var referenceValue = double.IsFinite(ReferenceValue)
                 ? ReferenceValue
                 : finiteCurrentValues.Average();
-            // Normalize clamps, so a reference outside the scale is pinned to the top or bottom
-            // edge.
-            var referenceY = inset + snapshot.PlotHeight - Normalize(referenceValue, min, max) * snapshot.PlotHeight;
+            // Both mappings clamp, so a reference outside the scale is pinned to the top or bottom
+            // edge. Bars use their own mapping so the line meets the end of a bar of equal value.
+            var referenceY = Kind == KpiMiniChartKind.Bars
+                ? GetBarEnd(referenceValue, min, max, snapshot)
+                : inset + snapshot.PlotHeight - Normalize(referenceValue, min, max) * snapshot.PlotHeight;
             snapshot.ReferenceStart = new Point(inset, referenceY);
             snapshot.ReferenceEnd = new Point(inset + snapshot.PlotWidth, referenceY);
             snapshot.ReferencePen = new Pen(Stroke, 1) { DashStyle = DashStyles.Dot };
@@ -408,13 +433,17 @@
             var barWidth = Math.Max(2, Math.Min(12, slot * 0.56));
             snapshot.Bars = values.Select((rawValue, index) =>
             {
-                // Negative and non-finite values draw as a faint 2-pixel stub. Positive ones get
-                // at least 3 pixels, so a tiny value is still taller than the stub.
-                var value = double.IsFinite(rawValue) ? Math.Max(0, rawValue) : 0;
-                var height = value <= 0
-                    ? 2
-                    : Math.Max(3, value / max * snapshot.PlotHeight);
-                var opacity = value <= 0
+                // Non-finite values are treated as zero and share its stub.
+                var value = double.IsFinite(rawValue) ? rawValue : 0;
+                var height = value == 0
+                    ? StubBarHeight
+                    : Math.Max(
+                        MinimumBarHeight,
+                        Math.Abs(GetBarEnd(value, min, max, snapshot) - snapshot.BaselineY));
+                // A stub normally stands on the baseline, but hangs from it when zero is the top
+                // edge of the plot and there is no room above.
+                var growsDown = value < 0 || (value == 0 && max <= 0);
+                var opacity = value == 0
                     ? 0.18
                     : HighlightLastBar && index != values.Length - 1
                         ? 0.48
@@ -424,7 +453,8 @@
                     X: inset + index * slot + (slot - barWidth) / 2,
                     Width: barWidth,
                     FinalHeight: height,
-                    Opacity: opacity);
+                    Opacity: opacity,
+                    GrowsDown: growsDown);
             }).ToArray();
             return snapshot;
         }
@@ -542,6 +572,15 @@
         public StreamGeometry? AreaGeometry { get; set; }
         public LinearGradientBrush? AreaBrush { get; set; }
         public BarSpec[] Bars { get; set; } = [];
+        /// <summary>
+        /// Y coordinate of zero in bar mode; it is the plot bottom when no value is negative and
+        /// the plot top when none is positive but some are negative.
+        /// </summary>
+        public double BaselineY { get; set; }
+        /// <summary>
+        /// Set only when the bar scale reaches both sides of zero.
+        /// </summary>
+        public Pen? BaselinePen { get; set; }
 
         public bool Matches(KpiMiniChart chart, double[] values)
         {
@@ -558,9 +597,14 @@
 
     /// <summary>
     /// Fully grown geometry of one bar; DrawBars scales FinalHeight by that bar's entrance
-    /// progress.
-    /// </summary>
-    private readonly record struct BarSpec(double X, double Width, double FinalHeight, double Opacity);
+    /// progress. GrowsDown hangs the bar below the zero baseline instead of standing it on top.
+    /// </summary>
+    private readonly record struct BarSpec(
+        double X,
+        double Width,
+        double FinalHeight,
+        double Opacity,
+        bool GrowsDown);
 
     private static void OnValuesChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
     {
@@ -662,6 +706,79 @@
     }
 
     /// <summary>
+    /// Scale of a line chart, from the lowest value to the highest. The maximum is never below 1,
+    /// so values all under 1 are drawn against a top of 1.
+    /// </summary>
+    private static (double Min, double Max) GetLineRange(double[] values)
+    {
+        var max = Math.Max(values.Max(), 1);
+        var min = values.Min();
+        // A flat series would make Normalize divide by zero. For example, all values 5 give max 5
+        // and min 5, so min becomes 4 and the line runs along the top.
+        if (Math.Abs(max - min) < 0.001)
+        {
+            min = Math.Max(0, max - 1);
+        }
+
+        return (min, max);
+    }
+
+    /// <summary>
+    /// Scale of a bar chart, which always includes zero and spans at least 1. Values 10, -5 and 20
+    /// give -5 to 20; values -4 and -8 give -8 to 0.
+    /// </summary>
+    private static (double Min, double Max) GetBarRange(double[] values)
+    {
+        var highest = values.Max();
+        var lowest = values.Min();
+        // Without positive values the whole plot belongs to the negative side.
+        if (lowest < 0 && highest <= 0)
+        {
+            return (Math.Min(lowest, -1), 0);
+        }
+
+        return (Math.Min(lowest, 0), Math.Max(highest, 1));
+    }
+
+    /// <summary>
+    /// Distance from the plot top to the zero baseline. A range of -5 to 20 on a 30-pixel plot
+    /// leaves 24 pixels above zero and 6 below.
+    /// </summary>
+    private static double GetRoomAboveBaseline(double min, double max, double plotHeight)
+    {
+        if (min >= 0)
+        {
+            return plotHeight;
+        }
+
+        if (max <= 0)
+        {
+            return 0;
+        }
+
+        // Each side keeps room for a bar of minimum height, so a tiny value opposite a huge one
+        // stays inside the plot. Half the plot is the limit, which keeps the clamp bounds ordered.
+        var minimumRoom = Math.Min(MinimumBarHeight, plotHeight / 2);
+        return Math.Clamp(max / (max - min) * plotHeight, minimumRoom, plotHeight - minimumRoom);
+    }
+
+    /// <summary>
+    /// Y coordinate at which a bar of this value ends, measured from the zero baseline and held
+    /// within the plot.
+    /// </summary>
+    private static double GetBarEnd(double value, double min, double max, RenderSnapshot snapshot)
+    {
+        if (value >= 0)
+        {
+            var roomAbove = snapshot.BaselineY - snapshot.Inset;
+            return snapshot.BaselineY - (max > 0 ? Math.Min(1, value / max) : 0) * roomAbove;
+        }
+
+        var roomBelow = snapshot.Inset + snapshot.PlotHeight - snapshot.BaselineY;
+        return snapshot.BaselineY + (min < 0 ? Math.Min(1, value / min) : 0) * roomBelow;
+    }
+
+    /// <summary>
     /// Position of the value within [min, max] as 0 to 1, clamped so out-of-range values sit on an
     /// edge.
     /// </summary>
